A LoginPlayerEntity is a summary of one player, and the only way to get one is CreateLoginPlayerEntity. Yet once it exists, any code holding a reference can overwrite any of its six values, including the player id, so a summary kept in a shared list can stop describing the player it was made for. Make the values fixed from creation onwards. Reading the properties and calling the factory must work exactly as today, with arguments still stored unvalidated. Code that assigns to these properties from outside should no longer compile. Keep the comments true.

The class goes half way towards controlling its own state. Its constructor is private, so every instance has to come through CreateLoginPlayerEntity, which takes all six values at once. But each of the six properties also has a public setter that writes straight to its backing field. The care taken over creation is undone on the next line of any caller: whoever holds the object can replace the id, the name, the template id, either level or the fight point total, and nothing marks the object as altered.

That matters because these objects are shared by reference. The server's player collection keeps them in a private List of LoginPlayerEntity, and both the packet code and the player handlers add factory results to a Players collection. An assignment made through one reference is therefore seen by everyone else holding that object. The worst case is PlayerId: changing it leaves a summary whose name and levels belong to one player and whose identity belongs to another.

A concrete case under the present lines: a summary is created with level 5, vipLevel 0 and totalFightPoint 1200. Some code then runs entity.Level = 6. The setter stores 6 in _level, and every later read of Level gives 6 while TotalFightPoint still gives 1200, a pair that was never passed to the factory together. With the new lines the same creation gives 5, 0 and 1200, and the assignment is rejected by the compiler, so Level stays 5 for as long as the object lives.

The same goes for identity. Today entity.PlayerId = Guid.Empty is accepted and the summary loses its player without any error. Afterwards that statement does not compile, and PlayerId always returns the Guid given to the factory. Passing Guid.Empty to the factory itself is still accepted, since I am not adding validation; the point is that the value cannot change later, not that it must be sensible.

The smallest remedy would be to mark each setter private. That closes the hole for outside code, but the fields would stay writable from within the class, and the factory would still build a blank object and fill it in over six statements. A seventh value added some day could be forgotten there without complaint. I prefer to mark the fields readonly and have the private constructor take all six values. The compiler then enforces the rule everywhere, inside the class too, and no half-filled instance exists at any moment.

I also considered get-only auto-properties, which would be shorter. They need a newer C# version than the explicit style here calls for, and this code is shared between client and server, so one of the toolchains may be older. Readonly fields behind plain getters work in every version and leave the properties looking the way they do now, minus the setter.

The main risk in the rewrite is argument order. The constructor takes two strings side by side and two bytes side by side, so swapping name with templateId, or level with vipLevel, would compile cleanly and give wrong data. I therefore give the constructor the same parameter order as the factory: playerId, name, templateId, level, vipLevel, totalFightPoint. A short comment on the constructor says so. The factory then becomes a single return that passes its parameters through in their own order.

For existing callers the public surface they use does not move. The factory keeps its name, its parameter names and its types, so the calls from the packet code and the handlers compile as before. PlayerSimpleInfo only reads the six properties, and the getters return the same fields. A null name or template id is still stored as given. What does change is that an outside assignment becomes a compile error, and that is the intent. I know of no such assignment, but a full build of both client and server should confirm it. It is also worth checking that nothing fills this type through reflection, because the parameterless constructor goes away; since the packet code builds it through the factory, that is probably not the case.

Two comments would become false if left alone. The opening one says the factory copies its arguments into the properties, whereas it will hand them to the constructor. The summary on the factory explains that assignment order does not matter because each setter is a plain field write, and there will be no setters to speak of. I reword both so that they state the new guarantee, and keep the remark that arguments are not validated, since that remains true and is useful to a caller.

A test should create a summary with six values that all differ, for example name "a", template id "b", level 5, vipLevel 2 and totalFightPoint 1200 with a fresh Guid, and read each property back. Distinct values matter, because equal bytes would hide a swap of the two levels. A second check can use reflection to assert that none of the six properties has a public setter, which pins down the guarantee itself. A third can pass null for both strings and expect null back, so that nobody slips in validation by accident.

@@ -1,7 +1,8 @@
 /*
  * A player's summary: id, name, template id, level, VIP level and total fight point. Because the
- * constructor is private, instances come from CreateLoginPlayerEntity, which copies its six
- * arguments into the properties. ToString formats all six into one line.
+ * constructor is private, instances come from CreateLoginPlayerEntity, which hands its six
+ * arguments to that constructor; the values are fixed from then on. ToString formats all six
+ * into one line.
  */
 using System;
 
@@ -15,50 +16,53 @@
 {
     public class LoginPlayerEntity
     {
-        private LoginPlayerEntity()
+        // The only place the six fields are written. The parameter order matches
+        // CreateLoginPlayerEntity.
+        private LoginPlayerEntity(Guid playerId, string name, string templateId,
+         byte level, byte vipLevel, uint totalFightPoint)
         {
+            _playerId = playerId;
+            _playerName = name;
+            _templateId = templateId;
+            _level = level;
+            _vipLevel = vipLevel;
+            _totalFightPoint = totalFightPoint;
         }
 
-        private Guid _playerId;
+        private readonly Guid _playerId;
         public Guid PlayerId
         {
             get { return _playerId; }
-            set { _playerId = value; }
         }
         
-        private string _playerName;
+        private readonly string _playerName;
         public string PlayerName
         {
             get { return _playerName; }
-            set { _playerName = value; }
         }
 
-        private string _templateId;
+        private readonly string _templateId;
         public string TemplateId
         {
             get { return _templateId; }
-            set { _templateId = value; }
         }
 
-        private byte _level;
+        private readonly byte _level;
         public byte Level
         {
             get { return _level; }
-            set { _level = value; }
         }
 
-        private byte _vipLevel;
+        private readonly byte _vipLevel;
         public byte VipLevel
         {
             get { return _vipLevel; }
-            set { _vipLevel = value; }
         }
 
-        private uint _totalFightPoint;
+        private readonly uint _totalFightPoint;
         public uint TotalFightPoint
         {
             get { return _totalFightPoint; }
-            set { _totalFightPoint = value; }
         }
 
 
@@ -75,21 +79,13 @@
 
 
         /// <summary>
-        /// Arguments are stored as given with no validation; the assignment order has no effect
-        /// because each setter is a plain field write.
+        /// Arguments are stored as given with no validation. None of them can be changed on the
+        /// returned instance; different values need a new one.
         /// </summary>
         public static LoginPlayerEntity CreateLoginPlayerEntity(Guid playerId, string name, string templateId,
          byte level, byte vipLevel, uint totalFightPoint)
         {
-            LoginPlayerEntity entity = new LoginPlayerEntity();
-            entity.PlayerId = playerId;
-            entity.PlayerName = name;
-            entity.TemplateId = templateId;
-            entity.VipLevel = vipLevel;
-            entity.TotalFightPoint = totalFightPoint;
-            entity.Level = level;
-
-            return entity;
+            return new LoginPlayerEntity(playerId, name, templateId, level, vipLevel, totalFightPoint);
         }
     }
 }
